The library tests repeat the same launcher arguments each time they open a blueprint from folder F: the save, the background preview switch and the full blueprint path. The library setup also repeats the path joining for every file it writes. Make these tests shorter and easier to extend. A new blueprint case should need only the frame cap and the blueprint's name, and every run must keep exactly the arguments it has today.

`WithLibrary` writes six blueprint files. Each write is a `File.WriteAllText(Path.Combine(library, ...), ...)` call with the same `library` root, so the relative names and contents, which are what matter, sit in the middle of boilerplate. Three runs also open a blueprint from folder F: two in the background-preview test and one in the broken-blueprint test. Each spells out `--frames=N`, `--jallelio-perf-save=S.spz2`, `--jallelio-perf-async-blueprint-preview` and `--jallelio-perf-blueprint=data/blueprints/F/<name>.spz2bp` in full. Only the frame count and the file name differ. When a path or flag is copied like this, the next case is easy to get slightly wrong, for example by pointing at a folder `WithLibrary` never fills.

For the writes I will use a local function inside `WithLibrary` that joins the relative name onto `library` and writes the text. It stays local because nothing else in the class writes into the library. For the runs I will add a private static helper next to `WithLibrary` that takes the `GameRun`, the frame cap and the bare blueprint name, and builds the same four arguments. I am not folding every `game.Start` in the class into one helper. The parallel-parsing test uses `--new-sandbox` and no blueprint, and the on-demand test passes a library-relative `F/Small.spz2bp` to a different switch. A helper general enough for those would just be the argument list again. The frame cap stays a parameter rather than a default: the broken-blueprint test checks the line `[launcher] frame limit 1500 reached`, and the cap it starts with should stay visible next to that check.

The helper's name parameter is only the stem, so folder F and the `.spz2bp` extension are fixed inside it. That matches every current call. A future case that needs folder G would write its `game.Start` directly, as the parallel test does. `game.Start` already takes a varying number of string arguments, probably a params array, so passing four strings from the helper is the same call as today. The strings must match exactly. With `StartWithBlueprint(game, 1500, "Broken")` the arguments are `--frames=1500`, `--jallelio-perf-save=S.spz2`, `--jallelio-perf-async-blueprint-preview` and `--jallelio-perf-blueprint=data/blueprints/F/Broken.spz2bp`, the same list the test passes now. `StartWithBlueprint(game, 2000, "Large")` gives `--frames=2000` and `data/blueprints/F/Large.spz2bp`, again identical.

In `WithLibrary`, `Write("F/Row.spz2bp", EditPathTests.RowOfPlatforms(40))` resolves to `Path.Combine(library, "F/Row.spz2bp")`, exactly as before. The two `Directory.CreateDirectory` calls stay, because the local function does not create folders. The comments about the broken entry and the toolbar file still describe the lines beneath them, so they stay where they are.

No assertion changes. Every `game.Line`, `game.Lines` and `Assert` call keeps its text. This includes the comment in the preview test explaining that `Log` holds only the second run, which remains true because the second run still goes through `game.Start`, now via the helper. The tests therefore pin down the same behaviour as before, and the launcher gets identical arguments.

@@ -27,17 +27,23 @@
         var library = game.PathOf("data/blueprints");
         Directory.CreateDirectory(Path.Combine(library, "F"));
         Directory.CreateDirectory(Path.Combine(library, "G"));
-        File.WriteAllText(Path.Combine(library, "Top.spz2bp"), BlueprintBenchmarkTests.SmallBlueprint);
-        File.WriteAllText(Path.Combine(library, "F/Small.spz2bp"), BlueprintBenchmarkTests.SmallBlueprint);
-        File.WriteAllText(Path.Combine(library, "F/Large.spz2bp"), PreviewTests.LargeBlueprint());
-        File.WriteAllText(Path.Combine(library, "F/Row.spz2bp"), EditPathTests.RowOfPlatforms(40));
+        void Write(string relative, string text) => File.WriteAllText(Path.Combine(library, relative), text);
+        Write("Top.spz2bp", BlueprintBenchmarkTests.SmallBlueprint);
+        Write("F/Small.spz2bp", BlueprintBenchmarkTests.SmallBlueprint);
+        Write("F/Large.spz2bp", PreviewTests.LargeBlueprint());
+        Write("F/Row.spz2bp", EditPathTests.RowOfPlatforms(40));
         // The broken entry names an unknown platform, which produces the warning checked below.
-        File.WriteAllText(Path.Combine(library, "F/Broken.spz2bp"), "SHAPEZ2-5-island Nowhere 0 0 0 NoRotate\n_0$");
-        File.WriteAllText(Path.Combine(library, "G/Row.spz2bp"), EditPathTests.RowOfPlatforms(2));
+        Write("F/Broken.spz2bp", "SHAPEZ2-5-island Nowhere 0 0 0 NoRotate\n_0$");
+        Write("G/Row.spz2bp", EditPathTests.RowOfPlatforms(2));
         // The toolbar file names F, so F is the shortcut folder that is expanded on demand.
         File.WriteAllText(game.PathOf("data/toolbar.txt"), "F\n");
         return game;
     }
+
+    /// <summary>Starts the game on save S with the background preview and the named blueprint of folder F picked.</summary>
+    private static void StartWithBlueprint(GameRun game, int frames, string name) =>
+        game.Start($"--frames={frames}", "--jallelio-perf-save=S.spz2", "--jallelio-perf-async-blueprint-preview",
+            $"--jallelio-perf-blueprint=data/blueprints/F/{name}.spz2bp");
 
     [Fact]
     public void The_library_is_not_read_at_load_and_each_folder_is_listed_only_when_opened()
@@ -61,8 +67,7 @@
     public void A_large_blueprint_is_read_in_the_background_and_placed_after_its_preview_appears_a_small_one_at_once()
     {
         var game = WithLibrary();
-        game.Start("--frames=2000", "--jallelio-perf-save=S.spz2", "--jallelio-perf-async-blueprint-preview",
-            "--jallelio-perf-blueprint=data/blueprints/F/Large.spz2bp");
+        StartWithBlueprint(game, 2000, "Large");
         game.Line("[blueprint library] 点选到启动预览");
         // At least two updates between the pick and the preview show that the read ran over later
         // frames.
@@ -70,8 +75,7 @@
         Assert.True(updates >= 2, game.Line("点选后经过"));
         game.Line("[blueprint benchmark] 放置完成，平台 +130，建筑 +10400");
         // A blueprint under the background size starts its placement at once.
-        game.Start("--frames=2000", "--jallelio-perf-save=S.spz2", "--jallelio-perf-async-blueprint-preview",
-            "--jallelio-perf-blueprint=data/blueprints/F/Small.spz2bp");
+        StartWithBlueprint(game, 2000, "Small");
         // The folder is reused, but Log holds only the second run, so this absence applies to the
         // small blueprint.
         Assert.Empty(game.Lines("点选后经过"));
@@ -82,8 +86,7 @@
     public void A_broken_blueprint_is_refused_with_a_warning_and_the_game_runs_on()
     {
         var game = WithLibrary();
-        game.Start("--frames=1500", "--jallelio-perf-save=S.spz2", "--jallelio-perf-async-blueprint-preview",
-            "--jallelio-perf-blueprint=data/blueprints/F/Broken.spz2bp");
+        StartWithBlueprint(game, 1500, "Broken");
         game.Line("[blueprint library] 无法打开蓝图。Broken。unknown platform Nowhere");
         // The frame limit line shows the game ran on to its cap after the warning.
         game.Line("[launcher] frame limit 1500 reached");
